The serial port list only changes when someone clicks it, and every click throws away the chosen port and goes back to the "select port" prompt. The "no port" warning at startup never appears, because the check looks for null while the system returns an empty list. If the adapter is unplugged during a burn, nothing notices. The user is not told and the run is not stopped.

The list should keep itself current with attached devices and keep the user's choice while it does. The warning should appear when nothing is attached. A port that disappears mid-burn should be reported and the burn stopped the same way the Stop button stops it.

Today the form builds the port list in two places with the same code. InitSerial runs once from DownloadForm_Load and SerialComboBox_Click runs on every click. Both clear the items, add the localized "selet_port" prompt at index 0, append whatever SerialPort.GetPortNames returns and set SelectedIndex to 0. The click handler's own comment admits that this resets the selection to the prompt. A user who has picked COM3 and clicks the box again to look at the list ends up back on the prompt, and Start then fails in OpenSerial with the "selet_port" message.

InitSerial guards against GetPortNames returning null and shows "no_port". GetPortNames returns an empty array when no ports exist, so the warning never appears. The list then holds only the prompt. Nothing later tells the user that plugging in the adapter means clicking the box before it shows up.

The larger gap is the burn itself. Once StartButton_Click has opened the port and started downloadThread, nothing watches whether the device is still there. The only stop paths are SerialService calling StopDownload and StopButton_Click setting Common.f_stopdownload. If the cable is pulled, the step box says nothing about the port. There is also an idle case. If a run ends without StopDownload closing the port, spService still reports open. OpenSerial then returns true "without looking at the current selection", so a vanished port would be reused.

I want one purpose handled in one place: port handling that follows hot-plugging. A single helper will fill the list from a given array of names and try to reselect a given name. The index it finds must be above 0, so a stale prompt text never counts as a port. If the name is missing, selection falls back to the prompt, exactly as today. InitSerial and the click handler both go through this helper. The click handler passes the current SelectedItem (as string, since the items are plain strings), so a click no longer loses the choice. InitSerial passes null, which keeps today's startup state of the prompt selected.

For the automatic part I am adding a System.Windows.Forms.Timer that ticks once a second. It has to be fully qualified because System.Threading is imported too. I prefer it to hanging more work on timer_RX. timer_RX is a 5 ms HighAccurateTimer that probably fires off the UI thread, and its callback runs under DataProcessLock for receive work. Calling GetPortNames and touching the combo box from there would mean marshalling and would slow reception. A WinForms timer ticks on the UI thread, so it can read and rebuild SerialComboBox directly, and a one-second period is plenty for noticing a plug event. It starts in DownloadForm_Load right after InitSerial, so its first tick always finds a built list.

Each tick reads the current names once and branches on whether a burn is running, meaning downloadThread is non-null and alive. During a burn the combo box is disabled anyway, so the tick only checks whether the port that was opened is still listed. For that the form has to remember which port it opened. OpenSerial sets a new activePortName field right after spService.OpenPort succeeds and before returning true. If the name is gone, the tick logs the loss and writes the existing "port_err" text to the step box. If Common.f_stopdownload is not yet set, it also writes "discontinuing" and sets the flag, which is the same cooperative stop StopButton_Click performs. I deliberately do not call StopDownload from the tick. StopDownload aborts the thread, closes the port and calls the server again. Doing that from the UI thread while the worker may be blocked in an Invoke would risk a deadlock. The flag is the path the download loop already honours.

A second guard, portLostReported, keeps a lost port from being reported every second for as long as the thread lingers. StartButton_Click clears it before each run, next to the other per-run resets such as SerialService.ResetFlag.

When idle, the tick does two things. If spService is still open on a port that has vanished, it closes it inside a try/catch that logs the error, because closing a port whose device is gone can throw. It then forgets activePortName, and the next Start goes through the full open path and its port checks. After that, if the combo box is enabled and its dropdown is not open, the tick compares the list with the fresh names. A small helper checks that the item count is the name count plus one and that each item after the prompt matches in order. On any difference it refills through the shared helper and keeps the current selection. Skipping the refill while the dropdown is open avoids yanking the list out from under the user.

Example one: COM1 and COM3 are attached and the user picks COM3. Under the present code a click on the box rebuilds the list and shows the prompt, index 0. With the new code the click rebuilds [prompt, COM1, COM3] and reselects COM3 at index 2. If COM5 is then plugged in, within a second the list becomes [prompt, COM1, COM3, COM5] with COM3 still selected, and no click is needed. If COM3 is unplugged while idle, the list becomes [prompt, COM1]. The lookup finds nothing and the selection falls back to the prompt, which is the same state the user would get today after a click.

Example two: a burn runs on COM3 and the cable is pulled. Today the step box shows nothing new and the flag stays false. With the change, on the next tick COM3 is missing from the names while downloadThread.IsAlive is true. The step box gains the "port_err" line and then the "discontinuing" line, and Common.f_stopdownload becomes true. If the user had already pressed Stop, only the "port_err" line is added, because the flag is already set.

For startup, InitSerial now treats an empty array like null. It shows "no_port", but it no longer returns before filling the list. It fills the list with just the prompt. Returning early would leave SerialComboBox empty, and OpenSerial's SelectedItem.ToString() would then fail on Start. With the prompt present, OpenSerial rejects the prompt with its existing message, and the watch adds the port once the adapter appears.

Some things stay as they are. OpenSerial still re-lists ports and rejects a name that is gone. The prompt still sits at index 0. The baud handling, frame format, DisableControl and EnableControl are unchanged, and so is everything SerialService calls on the form: RefreshStepUI, RefreshProgress, StopDownload and spService. Re-entrancy is not a concern. The tick shows no message box and does not pump messages itself. When it runs during another modal box on this form, the burning branch returns early or the refill only touches the port list.

A test should pin down several things. Refilling with a list that still contains the selected name keeps that name. A list without it selects index 0. A stale prompt text passed as the name to keep does not count as a match. An empty name array at startup shows the warning once and leaves exactly one item. While a burn thread is alive and its port is missing, repeated ticks set f_stopdownload once and write the step lines once until the next Start.

@@ -56,6 +56,20 @@
         /// whenever the product changes.
         /// </summary>
         Hashtable nonStandardHash = new Hashtable();
+        /// <summary>
+        /// Checks once a second, on the UI thread, whether the attached serial ports have changed,
+        /// and watches the port of a running burn.
+        /// </summary>
+        private System.Windows.Forms.Timer portWatchTimer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Name of the port that OpenSerial last opened successfully.
+        /// </summary>
+        private string activePortName;
+        /// <summary>
+        /// Set once the loss of the burn port has been reported, so it is reported only once per
+        /// run; StartButton_Click clears it.
+        /// </summary>
+        private bool portLostReported;
 
 
         public DownloadForm()
@@ -81,6 +95,10 @@
             // data.
             timer_RX.Start();
             InitSerial();
+            // The port watch starts only after the first list has been built.
+            portWatchTimer.Interval = 1000;
+            portWatchTimer.Tick += PortWatchTimer_Tick;
+            portWatchTimer.Start();
             // Filling the products selects index 0, which raises the designer-wired
             // ProductComboBox_SelectedIndexChanged and loads the boot files.
             InitProduct();
@@ -137,6 +155,52 @@
 
 
 
+        /// <summary>
+        /// 串口插拔监视
+        /// </summary>
+        private void PortWatchTimer_Tick(object sender, EventArgs e)
+        {
+            string[] portNames = SerialPort.GetPortNames();
+            bool burning = downloadThread != null && downloadThread.IsAlive;
+            if (burning)
+            {
+                // During a burn only the opened port matters. Its loss stops the run the same way
+                // StopButton_Click does, by setting Common.f_stopdownload.
+                if (activePortName != null && !portLostReported && !portNames.Contains(activePortName))
+                {
+                    portLostReported = true;
+                    Common.log.Error("烧录中串口断开：" + activePortName);
+                    RefreshStepUI((string)Common.Lang_H["port_err"], true);
+                    if (!Common.f_stopdownload)
+                    {
+                        RefreshStepUI((string)Common.Lang_H["discontinuing"], true);
+                        Common.f_stopdownload = true;
+                    }
+                }
+                return;
+            }
+
+            // A port left open on a device that has gone is closed, so the next Start opens the
+            // selected port again instead of reusing the dead one.
+            if (activePortName != null && spService.IsOpen() && !portNames.Contains(activePortName))
+            {
+                try
+                {
+                    spService.ClosePort();
+                }
+                catch (Exception ex)
+                {
+                    Common.log.Error("关闭串口异常：" + ex.Message);
+                }
+                activePortName = null;
+            }
+
+            if (this.SerialComboBox.Enabled && !this.SerialComboBox.DroppedDown && !PortListMatches(portNames))
+            {
+                FillPortList(portNames, this.SerialComboBox.SelectedItem as string);
+            }
+        }
+
         #region 页面初始化
         private void InitPage()
         {
@@ -168,22 +232,15 @@
 
             string[] portsString = SerialPort.GetPortNames();
 
-            if (portsString == null)
+            // GetPortNames returns an empty array rather than null when nothing is attached. The
+            // prompt is still listed so that SelectedItem is never null, and the port watch adds
+            // a port once one appears.
+            if (portsString == null || portsString.Length == 0)
             {
                 MessageBox.Show(this, (string)Common.Lang_H["no_port"]);
-                return;
-            }
-            this.SerialComboBox.Items.Clear();
-            // Index 0 is a prompt, not a port. OpenSerial rejects it because GetPortNames never
-            // returns that text.
-            this.SerialComboBox.Items.Add((string)Common.Lang_H["selet_port"]);
-
-            foreach (string each in portsString)
-            {
-
-                this.SerialComboBox.Items.Add(each);
-            }
-            this.SerialComboBox.SelectedIndex = 0;
+                portsString = new string[0];
+            }
+            FillPortList(portsString, null);
 
         }
 
@@ -227,6 +284,8 @@
                 try
                 {
                     spService.OpenPort();
+                    // Remembered so the port watch can tell when this device disappears.
+                    activePortName = portName;
                     return true;
                 }
                 catch (Exception e)
@@ -246,16 +305,47 @@
         private void SerialComboBox_Click(object sender, EventArgs e)
         {
 
-            // The list is rebuilt on every click so that newly attached ports appear. This also
-            // resets the selection to the prompt.
+            // The list is rebuilt on every click so that newly attached ports appear. The chosen
+            // port stays selected if it is still attached.
+            FillPortList(SerialPort.GetPortNames(), this.SerialComboBox.SelectedItem as string);
+
+        }
+
+        /// <summary>
+        /// Rebuilds the port list and reselects keepPort if it is still listed.
+        /// </summary>
+        private void FillPortList(string[] portNames, string keepPort)
+        {
             this.SerialComboBox.Items.Clear();
+            // Index 0 is a prompt, not a port. OpenSerial rejects it because GetPortNames never
+            // returns that text.
             this.SerialComboBox.Items.Add((string)Common.Lang_H["selet_port"]);
-            foreach (string each in SerialPort.GetPortNames())
+            foreach (string each in portNames)
             {
                 this.SerialComboBox.Items.Add(each);
             }
-            this.SerialComboBox.SelectedIndex = 0;
-
+            // Only an index above 0 counts, so a stale prompt text never passes as a port.
+            int keepIndex = keepPort == null ? -1 : this.SerialComboBox.Items.IndexOf(keepPort);
+            this.SerialComboBox.SelectedIndex = keepIndex > 0 ? keepIndex : 0;
+        }
+
+        /// <summary>
+        /// True when the list already holds the prompt followed by exactly these ports in order.
+        /// </summary>
+        private bool PortListMatches(string[] portNames)
+        {
+            if (this.SerialComboBox.Items.Count != portNames.Length + 1)
+            {
+                return false;
+            }
+            for (int i = 0; i < portNames.Length; i++)
+            {
+                if (!portNames[i].Equals(this.SerialComboBox.Items[i + 1] as string))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void InitProduct()
@@ -604,6 +694,9 @@
                 // thread starts.
                 SerialService.ResetFlag();
 
+                // A new run may report the loss of its port again.
+                portLostReported = false;
+
                 DisableControl();
                 // Start() is called without an argument, so DownloadThreadMethod receives null.
                 downloadThread = new Thread(new ParameterizedThreadStart(DownloadThreadMethod));
